Every folder picker in the main window (target, reference, work folder and report) always opens at the root of drive C, even when the box next to it already holds a path. The path may have been restored from the saved settings, dropped in, or picked earlier. Users must navigate back to the same deep folder every time. Each picker should open at the location its box already points to. If the box holds a file, it should open at that file's folder. If the path no longer exists, it should open at the nearest folder that still does. C: should remain the fallback when nothing usable is entered.

Today each of the four click handlers, TagetButton_Click, ReferenceButton_Click, WorkButton_Click and ReportButton_Click, builds a CommonOpenFileDialog with IsFolderPicker set and then sets InitialDirectory to the fixed string "C:". The box next to each button is ignored. These boxes are rarely empty. The constructor fills targetBox, referenceBox and workBox from the saved settings, the drop handlers write paths into them, and a finished compare run writes a generated path back into reportBox. So the likely next click almost always starts from a known location, and the dialog discards it.

The boxes do not all hold the same kind of text. targetBox and referenceBox may hold a file, because the drop handlers take the first dropped item and the run handlers accept either Directory.Exists or File.Exists. reportBox holds either a folder with a trailing backslash, from ReportButton_Click or ReportBox_Drop, or a full report path ending in ".pdf", after a run. workBox is normally a folder. A folder picker cannot open "inside" a file, so a file path has to fall back to its folder. A path that was deleted since it was saved should not silently throw the user back to C:. The closest surviving ancestor is more useful.

I want one private method that takes the box text and returns the directory to open. I do not want four copies of the same logic, and a single rule keeps the pickers consistent. I considered using only Path.GetDirectoryName when File.Exists is true, but that misses two cases: a report path whose file does not exist yet, and a folder that was removed. Walking upward with Path.GetDirectoryName until Directory.Exists is true covers files, missing files and missing folders with one loop. GetDirectoryName returns null once it passes a root, which ends the loop naturally.

Edge cases follow from that. Empty or whitespace text returns "C:", which is exactly today's behaviour. A relative path, such as a bare report name the user typed before checkReportPath normalises it, is not resolved against the process's current directory. That would be arbitrary, so it also returns "C:". Text containing characters that Path rejects can make Path.IsPathRooted or Path.GetDirectoryName throw on the .NET Framework. That would be a crash just from opening a dialog, so the whole lookup sits in a try and any exception falls back to "C:". A root whose drive is missing, such as "Z:\", fails Directory.Exists, GetDirectoryName gives null, and the result is again "C:". A UNC share root behaves the same way when unreachable.

Some examples, assuming "D:\jobs" exists but nothing beneath it does. For a target box holding the dropped file "D:\jobs\a.pdf", the dialog opens at "C:" today. With the new rule, the file is not a directory, its parent "D:\jobs" is, and the dialog opens there. For a report box holding "D:\jobs\report\r.pdf" where the report folder was deleted, the dialog opens at "C:" today. With the new rule it climbs past "D:\jobs\report" to "D:\jobs". A report box holding "D:\w\report\" that exists is returned as is, trailing backslash included, which the dialog accepts.

Nothing else has to change. What the dialog writes back stays the same: targetBox and referenceBox get dialog.FileName, workBox still gets its report subfolder created, and reportBox still gets the trailing backslash. The Cancel path still returns without touching the boxes. Only the starting location differs, so saved settings, the env file and the run handlers are unaffected.

I keep the "C:" literal as the fallback rather than switching to something like the user's documents folder. The task asks only for the picker to follow the box, and an empty box should behave exactly as it does now.

A test of the helper should pin down five cases. Empty and whitespace input give "C:". An existing folder is returned unchanged. An existing file gives its parent. A nonexistent nested path gives the deepest existing ancestor. A relative path, a path with illegal characters, and a missing drive all give "C:" without throwing.

@@ -264,13 +264,48 @@
 			reportBox.Select(reportBox.Text.Length, 0);
 		}
 
+		//フォルダ選択ダイアログの初期フォルダを決める
+		//テキストボックスのパスが存在すればそこ、ファイルや存在しないパスなら存在する親フォルダまで遡る
+		private string GetInitialDirectory(string path)
+		{
+			string dir = path.Trim();
+			if (dir == "")
+			{
+				return "C:";
+			}
+			try
+			{
+				// A relative path has no fixed base here, so it falls back the same way as an
+				// empty box instead of resolving against the current directory.
+				if (!Path.IsPathRooted(dir))
+				{
+					return "C:";
+				}
+				// Files, missing files and deleted folders all climb to the nearest existing
+				// folder. GetDirectoryName returns null past the root, which ends the loop.
+				while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+				{
+					dir = Path.GetDirectoryName(dir);
+				}
+			}
+			catch (Exception)
+			{
+				return "C:";
+			}
+			if (string.IsNullOrEmpty(dir))
+			{
+				return "C:";
+			}
+			return dir;
+		}
+
 		//対象ボタンが押された時のイベント
 		private void TagetButton_Click(object sender, RoutedEventArgs e)
 		{
 			var dialog = new CommonOpenFileDialog();    //ファイルダイアログのインスタンスを生成
 			dialog.IsFolderPicker = true;   //フォルダ選択専用のダイアログの表示。ファイル用の場合は false に設定
 			dialog.Title = "フォルダを選択してください";
-			dialog.InitialDirectory = "C:"; //初期フォルダを指定
+			dialog.InitialDirectory = GetInitialDirectory(targetBox.Text); //初期フォルダを指定（入力済みのパスがあればそこから開く）
 			//ダイアログを表示 Cancelでダイアログを閉じたら何もしない
 			if (dialog.ShowDialog() != CommonFileDialogResult.Ok)
 			{
@@ -285,7 +320,7 @@
 			var dialog = new CommonOpenFileDialog();    //ファイルダイアログのインスタンスを生成
 			dialog.IsFolderPicker = true;   //フォルダ選択専用のダイアログの表示。ファイル用の場合は false に設定
 			dialog.Title = "フォルダを選択してください";
-			dialog.InitialDirectory = "C:"; //初期フォルダを指定
+			dialog.InitialDirectory = GetInitialDirectory(referenceBox.Text); //初期フォルダを指定（入力済みのパスがあればそこから開く）
 			//ダイアログを表示 Cancelでダイアログを閉じたら何もしない
 			if (dialog.ShowDialog() != CommonFileDialogResult.Ok)
 			{
@@ -300,7 +335,7 @@
 			var dialog = new CommonOpenFileDialog();    //ファイルダイアログのインスタンスを生成
 			dialog.IsFolderPicker = true;   //フォルダ選択専用のダイアログの表示。ファイル用の場合は false に設定
 			dialog.Title = "フォルダを選択してください";
-			dialog.InitialDirectory = "C:"; //初期フォルダを指定
+			dialog.InitialDirectory = GetInitialDirectory(workBox.Text); //初期フォルダを指定（入力済みのパスがあればそこから開く）
 			//ダイアログを表示 Cancelでダイアログを閉じたら何もしない
 			if (dialog.ShowDialog() != CommonFileDialogResult.Ok)
 			{
@@ -320,7 +355,7 @@
 			var dialog = new CommonOpenFileDialog();    //ファイルダイアログのインスタンスを生成
 			dialog.IsFolderPicker = true;   //フォルダ選択専用のダイアログの表示。ファイル用の場合は false に設定
 			dialog.Title = "フォルダを選択してください";
-			dialog.InitialDirectory = "C:"; //初期フォルダを指定
+			dialog.InitialDirectory = GetInitialDirectory(reportBox.Text); //初期フォルダを指定（入力済みのパスがあればそこから開く）
 			//ダイアログを表示 Cancelでダイアログを閉じたら何もしない
 			if (dialog.ShowDialog() != CommonFileDialogResult.Ok)
 			{
